When deleting a contract fails validation, the error names the identity "contractID", while inserts and updates report the same value as "ContractID". Code that matches errors to entity properties by name therefore has to treat deletes as a special case. Let whoever creates the delete factory choose to have the identity reported as "ContractID", in line with the other two operations. This must be opt-in: a factory created as it is today keeps reporting "contractID", and parameter names that are not recognised are still rejected. The comments should describe both behaviours.

MapDbParameterToBusinessEntityProperty turns a stored procedure parameter name into the name a validation error should carry. For the delete it has one recognised case, "contractID", and it returns that same string. The method is documented as returning the name of a business entity property, yet the comment above the case admits that the result is the lower-case parameter name and that the insert and update factories use "ContractID". So the mapping for the identity is really an echo, and the class offers no way to ask for anything else.

The mismatch matters to whatever consumes the name. If calling code highlights a field or looks up a property by the reported name, an ordinary case-sensitive comparison finds "ContractID" after a failed insert or update and misses "contractID" after a failed delete. The consumer then needs a special case for deletes, or a case-insensitive comparison everywhere. I can't tell from here which consumers exist, but the present comment describes the difference as known behaviour, so something may well have been written around it.

That is why I don't simply change the returned literal. It would be the shortest fix, but it would alter the reported name for every existing user of the factory at once, including any that compare against "contractID". Making it a choice at construction keeps today's answer as the default and lets a caller move over when its error handling is ready. ContractRepository creates the factory with new ContractDeleteFactory() and holds it as IDeleteFactory<int>, so the parameterless constructor has to stay, and I have to declare it explicitly because adding another constructor removes the implicit one. It chains to the new constructor with false.

I put the choice in the constructor and not on the mapping method because the method implements IDbToBusinessEntityNameMapper, and a further argument there would probably ripple into every other mapper. A settable property would also work, but then the reported name could change between two calls on the same instance, which is an odd thing for a mapper to allow. A readonly bool fixes the answer for the life of the factory. An enum feels too heavy for exactly two spellings, so a flag called reportEntityPropertyName says enough.

Take the input "contractID". Under the present lines the switch matches and the result is "contractID". Under the new lines a factory built with no arguments, or with false, skips the inner condition and falls to the same return, giving "contractID" again. A factory built with true returns "ContractID" from inside the case. Now take the input "ContractID". The switch compares strings case-sensitively, so today it misses the case and lands in the default branch, which throws an ArgumentException. It does so afterwards too, whichever way the factory was built, because the flag is consulted only once the case has matched. The option changes what comes out and never widens what is accepted.

Three pieces of documentation need to move with the code. The comment in the case states flatly that the lower-case name is returned, which becomes false for a factory that opted in, so it has to describe the default and the alternative. The method summary should say that the identity's reported name depends on how the factory was created, and the class deserves a short remark so that someone constructing it learns that the choice exists. The flag concerns only the reported name, and the constructor's documentation says that the parameter sent to DeleteContract is not affected, so nobody reads it as a rename on the database side.

A test should pin down three things: the parameterless factory maps "contractID" to "contractID", a factory built with true maps it to "ContractID", and both throw ArgumentException for a name they don't know, with "ContractID" as input being the most telling one. Switching the repository over is a separate decision, since it would change what its callers receive, and whoever makes it should first check how the reported name is used there.

@@ -10,8 +10,42 @@
     /// <summary>
     /// Constructs a DbCommand object for executing the DeleteContract stored procedure.
     /// </summary>
+    /// <remarks>
+    /// By default a validation error on a delete names the identity "contractID". A caller that handles
+    /// the errors of inserts, updates and deletes alike can ask for "ContractID" instead.
+    /// </remarks>
     internal sealed class ContractDeleteFactory : IDeleteFactory<int>, IDbToBusinessEntityNameMapper
     {
+        #region Fields
+
+        private readonly bool reportEntityPropertyName;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory that reports the identity under its parameter name, "contractID".
+        /// </summary>
+        public ContractDeleteFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that reports the identity under the chosen name.
+        /// </summary>
+        /// <param name="reportEntityPropertyName">
+        /// True to report the identity as "ContractID", as the insert and update factories do; false to
+        /// report it as "contractID". The parameter sent to DeleteContract is not affected.
+        /// </param>
+        public ContractDeleteFactory(bool reportEntityPropertyName)
+        {
+            this.reportEntityPropertyName = reportEntityPropertyName;
+        }
+
+        #endregion
+
         #region Methods
         
         /// <summary>
@@ -36,7 +70,7 @@
 
         /// <summary>
         /// Returns the name of a business entity property that corresponds to the given stored procedure
-        /// parameter name.
+        /// parameter name. The name reported for the identity depends on how the factory was created.
         /// </summary>
         /// <param name="dbParameter">
         /// The name of a stored procedure parameter.
@@ -48,10 +82,15 @@
         {
             switch (dbParameter)
             {
-                // This returns the lower-case parameter name, so a validation error on a delete
-                // reports "contractID" rather than the "ContractID" property name used by the
-                // insert and update factories.
+                // By default this returns the lower-case parameter name, so a validation error on a
+                // delete reports "contractID". The "ContractID" property name used by the insert and
+                // update factories is returned only when the factory was created to report it.
                 case "contractID":
+                    if (this.reportEntityPropertyName)
+                    {
+                        return "ContractID";
+                    }
+
                     return "contractID"; 
 				default:
                     throw new ArgumentException(
